Rectanglef.Transform gives the wrong box whenever the matrix rotates or shears. It maps only the stored min and max corners, so a unit square turned by 45 degrees collapses to zero width instead of growing to cover its turned shape. Transforming an empty rectangle, such as a freshly Reset one, makes it cover almost the whole plane, so it then overlaps everything. The result should be the smallest axis-aligned box that holds the whole mapped rectangle, and an empty rectangle should stay empty. Axis-aligned scaling, mirroring and translation must give the same results as today.

Transform takes an HMatrixf and maps the rectangle through it using the upper two rows: x' = (m00·x + m01·y + m03) / m33 and y' = (m10·x + m11·y + m13) / m33. It does this for exactly two points, the stored _min and _max corners. Then it rebuilds the box from the per-axis minimum and maximum of those two mapped points. The summary comment says so openly: only the two stored corners are mapped.

That is enough when the matrix keeps edges parallel to the axes, meaning m01 and m10 are zero. Scaling, translation and mirroring move the min and max corners to two opposite corners of the new box. The Min/Max rebuild then puts them back in order, so mirroring stays correct. Once m01 or m10 is non-zero, the other two corners, (max.x, min.y) and (min.x, max.y), can land outside the box the first two span. Then the result is too small and can even be degenerate.

A concrete case shows it clearly. Take the rectangle (0,0)-(1,1) and a 45 degree rotation, so m00 = m11 = c and m01 = -s, m10 = s, with c = s ≈ 0.7071 and m33 = 1. The min corner maps to (0,0). The max corner maps to (c - s, s + c), which is (0, 1.414). The current code therefore yields min (0,0) and max (0,1.414), a box of zero width. The real turned square reaches (0.707, 0.707) from the corner (1,0) and (-0.707, 0.707) from the corner (0,1). Its true bounding box is (-0.707, 0)-(0.707, 1.414). Callers use the transformed rectangle for overlap tests. Jellyking, for example, calls _tmpRect.Transform and then _tmpRect.IsIntersect. With a zero-width box and IsIntersect's strict comparisons, such a test succeeds only against rectangles that straddle its single x value.

The fix is to map all four corners and take the per-axis minimum and maximum over the four results. For an affine map this is exactly the smallest axis-aligned box that holds the image of the rectangle. The image is a parallelogram whose extreme points are among its four vertices. I keep the same formula per corner: rows 0 and 1, columns 0, 1 and 3, divided by m33. Only the number of points changes.

I weighed one alternative the file itself suggests. I could Reset the rectangle and then call Expand(x, y) four times with the mapped corners. It reads nicely and reuses existing code. But it routes the result through the float.MaxValue/float.MinValue sentinels and four rounds of sequential comparisons. I prefer to compute the eight mapped coordinates into locals and write _min and _max once with nested Mathf.Min and Mathf.Max calls. That keeps the shape of the present code, and it does not depend on Expand's behaviour for its correctness. I use two-argument Mathf.Min/Mathf.Max in nested pairs rather than the params overload, so no array is allocated on every call.

All eight coordinates must be computed before either corner is overwritten. The four corners are built from the original _min and _max, and writing _min first would corrupt the corners that use min values. I copy the four original edges into locals minX, minY, maxX and maxY. Every corner expression reads from those, and only then are _min and _max set.

The second defect sits in the same lines. Reset sets _min to float.MaxValue and _max to float.MinValue, so the rectangle is empty and the first Expand snaps onto a point. If such a rectangle reaches Transform with, say, the identity matrix, x1 comes out as float.MaxValue and x2 as float.MinValue. The Min/Max rebuild then swaps them, so the rectangle becomes min (MinValue, MinValue) and max (MaxValue, MaxValue). It now covers nearly every finite point. An empty box turns into an everything box, and the strict IsIntersect test against any real rectangle returns true. That inverts the meaning of the data.

The cause is the ordering step. It cannot tell "inverted because the map mirrors" apart from "inverted because there is nothing here". The sensible meaning is that an empty set maps to an empty set. So when IsValid() is false, Transform returns without touching the rectangle. IsValid accepts zero width or height, so a point or a line still transforms as it does today. Only rectangles with min above max on some axis are left alone.

This guard does change one result. Today, a rectangle that was set up with inverted corners on purpose comes out normalised from Transform. After the change it stays inverted. I think that is the right reading, because the point tests in the class treat an inverted rectangle as empty. IsInside and the other Inside tests return false for every point, and IsIntersect finds no overlap for a freshly Reset one. Transform was the one place that turned emptiness into full coverage. I have to state this change in the task so it is not a surprise.

For axis-aligned matrices the four-corner result equals the two-corner result. With m01 = m10 = 0, the corner (maxX, minY) maps to (x of max, y of min). Both values already appear among the two mapped corners, and the same holds for (minX, maxY). So the per-axis extremes are identical. Take a mirror with m00 = -1, m11 = 1 and m33 = 1, applied to (1,2)-(3,5). The current code gives x values -1 and -3 and y values 2 and 5, so the box is (-3,2)-(-1,5). The new code computes the x values -1, -3, -3, -1 and the y values 2, 2, 5, 5, which give the same box. Translation through m03 and m13 and uniform division by m33 behave the same way.

The division is still by m33 alone. It ignores any perspective terms, as the current lines already do, and I leave that as it is. A zero m33 still yields infinities or NaN exactly as before. That is a separate concern, not this fix.

The summary comment above Transform becomes false and has to be rewritten. It should say that all four corners are mapped, with the same rows, columns and m33 division. It should also say the result is the smallest box holding them, that mirroring still leaves min at or below max, and that an invalid rectangle is returned unchanged. The index grid comment inside the method stays, and so does the "Matrix index: Zero based" note on the first formula line.

A test should cover three cases. First, the 45 degree rotation of (0,0)-(1,1), which should give about (-0.707, 0)-(0.707, 1.414) within a small tolerance. Second, a mirror or scale-and-translate matrix, which should give the same result as before. Third, a freshly Reset rectangle passed through the identity, which should still hold float.MaxValue in Min and float.MinValue in Max afterwards, so IsValid stays false. A point rectangle (2,3)-(2,3) under a translation by (1,1) should come out as (3,4)-(3,4), showing that zero-extent rectangles still transform.

@@ -353,9 +353,11 @@
 	}
 	
 	/// <summary>
-	/// Only the two stored corners are mapped, using matrix rows 0 and 1 (columns 0, 1 and 3)
-	/// divided by m33. The box is then rebuilt with Min and Max, so a mirroring mapping still
-	/// leaves min at or below max.
+	/// All four corners are mapped, using matrix rows 0 and 1 (columns 0, 1 and 3) divided by
+	/// m33, and the box becomes the smallest one that holds all of them. This keeps the box
+	/// covering the whole mapped rectangle under rotation and shear, and a mirroring mapping
+	/// still leaves min at or below max. A rectangle that is not valid, such as a freshly Reset
+	/// one, holds no points and is left unchanged.
 	/// </summary>
 	public void Transform ( HMatrixf hm )
 	{
@@ -364,11 +366,30 @@
 		// 8   9   10  11
 		// 12  13  14  15
 	
-		float x1 = ( hm.m00 * _min.x + hm.m01 * _min.y + hm.m03) / hm.m33;	// Matrix index: Zero based
-		float y1 = ( hm.m10 * _min.x + hm.m11 * _min.y + hm.m13) / hm.m33;
-		float x2 = ( hm.m00 * _max.x + hm.m01 * _max.y + hm.m03) / hm.m33;
-		float y2 = ( hm.m10 * _max.x + hm.m11 * _max.y + hm.m13) / hm.m33;
-		_min.Set( Mathf.Min(x1, x2), Mathf.Min(y1, y2) );
-		_max.Set( Mathf.Max(x1, x2), Mathf.Max(y1, y2) );
+		// An empty rectangle maps to an empty rectangle. Reordering its inverted corners
+		// would otherwise turn it into a box covering almost the whole plane.
+		if ( !IsValid() ) {
+			return;
+		}
+		
+		// Keep the original edges; _min and _max are only written after all corners are mapped.
+		float minX = _min.x;
+		float minY = _min.y;
+		float maxX = _max.x;
+		float maxY = _max.y;
+		
+		// Corners: 1 (minX,minY), 2 (maxX,minY), 3 (maxX,maxY), 4 (minX,maxY)
+		float x1 = ( hm.m00 * minX + hm.m01 * minY + hm.m03) / hm.m33;	// Matrix index: Zero based
+		float y1 = ( hm.m10 * minX + hm.m11 * minY + hm.m13) / hm.m33;
+		float x2 = ( hm.m00 * maxX + hm.m01 * minY + hm.m03) / hm.m33;
+		float y2 = ( hm.m10 * maxX + hm.m11 * minY + hm.m13) / hm.m33;
+		float x3 = ( hm.m00 * maxX + hm.m01 * maxY + hm.m03) / hm.m33;
+		float y3 = ( hm.m10 * maxX + hm.m11 * maxY + hm.m13) / hm.m33;
+		float x4 = ( hm.m00 * minX + hm.m01 * maxY + hm.m03) / hm.m33;
+		float y4 = ( hm.m10 * minX + hm.m11 * maxY + hm.m13) / hm.m33;
+		_min.Set( Mathf.Min(Mathf.Min(x1, x2), Mathf.Min(x3, x4)),
+		          Mathf.Min(Mathf.Min(y1, y2), Mathf.Min(y3, y4)) );
+		_max.Set( Mathf.Max(Mathf.Max(x1, x2), Mathf.Max(x3, x4)),
+		          Mathf.Max(Mathf.Max(y1, y2), Mathf.Max(y3, y4)) );
 	}
 }
